The list of airflow control kinds is filled from the database only once, on first access. A kind that someone else adds to the table afterwards stays unknown to the running program. We want a way to bring such new kinds into the shared list on demand, and to learn how many arrived, while the kinds already loaded remain the very same objects, since calculations may be holding them.

The Instance getter runs the query against V2_RegulacijeProtokaZraka only inside its null check, so the table is read when the shared list is created and every later access just returns what is in memory. That suits a catalogue that rarely changes, but a row inserted from another workstation goes unnoticed. The reading loop also sits inside the getter, so a caller cannot run it again without first emptying the list through Dispose.

The obvious alternative is to throw the list away and let the getter build a new one. I don't want that here, because it replaces every kind object. ProtokZraka assigns a kind taken from this collection to its own field, so after a rebuild it would probably hold an object that is no longer in the shared list, and any comparison by reference would quietly fail. Adding only the rows whose Id is missing avoids this: existing objects stay in place and new ones go in after them.

I move the loop into a public LoadNewRows method and have the getter call it on the instance it has just created. One piece of code then serves both the first fill and later top-ups, with the same query and the same reader constructor. The instance is still stored in the static field before any row is read, as the comment there explains. On the first fill the list starts empty, so the Id check lets every row through in table order. It would only differ if two rows shared an Id, which I take to be impossible because Id is probably the table's key.

Suppose the table holds Ids 1 and 2 when the list is created, and a row with Id 3 is inserted elsewhere later. Under the present lines, Instance keeps returning a list of two kinds however often it is read, and a caller looking up 3 has nothing to match. With the new method, a call reads three rows, finds 1 and 2 already present, adds a kind for 3 and returns 1. A second call with no further inserts returns 0 and leaves the list alone.

There are limits worth stating in the method's summary: a row edited elsewhere does not update the object in memory, and a deleted row leaves its kind in the list. Both would touch objects in use, which is a different decision. Kinds made through the parameterless constructor should not be added twice, provided that constructor sets Id from the inserted row; that is likely but still has to be checked. The class summary says the table is read once, which stops being the whole truth, so I correct it. A test should pin down the returned count, that previously loaded kinds are the same references afterwards, and that a repeated call adds nothing.

@@ -14,8 +14,8 @@
 namespace Proracuni.ToplinskiGubici.Ventilacija
 {
     /// <summary>
-    /// Singleton cache of the airflow control kinds, read once from V2_RegulacijeProtokaZraka on
-    /// first access.
+    /// Singleton cache of the airflow control kinds, read from V2_RegulacijeProtokaZraka on first
+    /// access. Rows inserted later are picked up only by calling LoadNewRows.
     /// </summary>
     public class RegulacijaProtokaZrakaCollection : Basics.Collection
     {
@@ -35,17 +35,7 @@
                     // The instance is stored before the rows are read, so the static field is set
                     // even while the list is still being filled.
                     instance = new RegulacijaProtokaZrakaCollection();
-                    DbDataReader dr;
-                    dr = ManageDB.GetDataReader("SELECT * FROM V2_RegulacijeProtokaZraka");
-
-                    while (dr.Read())
-                    {
-                        // The reader constructor does not insert anything; it only copies the
-                        // current row.
-                        RegulacijaProtokaZraka regulacija = new RegulacijaProtokaZraka(dr);
-                        instance.Add(regulacija);
-                    }
-                    dr.Close();
+                    instance.LoadNewRows();
                 }
                 return instance;
             }
@@ -69,6 +59,32 @@
         public override void Add()
         {
             new RegulacijaProtokaZraka();
+        }
+
+        /// <summary>
+        /// Adds a kind for each table row whose Id is not in the list yet and returns how many were
+        /// added. Kinds already in the list stay the same objects: they are neither refreshed from
+        /// the table nor removed when their row is gone.
+        /// </summary>
+        public int LoadNewRows()
+        {
+            int added = 0;
+            DbDataReader dr;
+            dr = ManageDB.GetDataReader("SELECT * FROM V2_RegulacijeProtokaZraka");
+
+            while (dr.Read())
+            {
+                // The reader constructor does not insert anything; it only copies the current row.
+                RegulacijaProtokaZraka regulacija = new RegulacijaProtokaZraka(dr);
+                if (Find(regulacija.Id) == null)
+                {
+                    Add(regulacija);
+                    added++;
+                }
+            }
+            dr.Close();
+
+            return added;
         }
 
         public RegulacijaProtokaZraka this[int index]
